Fresh installs always get the demo company, and its financial year is fixed to 2025-26 (1 April 2025 to 31 March 2026). Once that year is over, a new install starts with a demo whose only year is already in the past. An install meant for real use also has no way to start clean without the demo.

Callers of the seeder should be able to turn the demo company off. They should also be able to give a date so the demo gets the April-to-March year containing it. Calling the seeder as today must still give exactly the current result.

Today SeedAsync takes the context, the password hasher and a cancellation token. It runs SeedSystemDataAsync, and then, if `db.Companies.AnyAsync` finds no company, it calls SeedDemoCompanyAsync with the administrator's Id. Nothing about the demo can be chosen. It is always built, and inside SeedDemoCompanyAsync the financial year is written with literals: Code "2025-26", StartDate 2025-04-01 and EndDate 2026-03-31. The company row next to it is given FyStartMonth = 4, and a comment says this matches the April-to-March year below. The two facts agree only because both were typed by hand.

So there are two gaps, and both come from how the demo is seeded. First, the only way to avoid the demo is to create some other company before seeding runs, and the entry point offers nothing for that. Second, the year is pinned to one calendar period, so the demo goes stale as time passes. Both are about how the demo company is seeded, so I want one knob that covers both rather than two loose parameters.

I will add a small public record nested in the seeder, with two init properties. Enabled defaults to true. FinancialYearDate is a nullable DateOnly that defaults to null. A record with defaults lets callers name only what they change, for example `new() { Enabled = false }`. Later demo settings can join it without touching the method signature again. Callers do have to write this type's name, so naming it is unavoidable.

I could add optional parameters to the existing SeedAsync instead. But the cancellation token is already the trailing optional parameter. Putting new optional parameters in front of it would quietly change the meaning of any positional call that passes a token third. So I keep the current SeedAsync signature exactly and turn it into a one-line forward. It passes a default-constructed options record to a new overload that takes the options as a required third parameter, followed by the token. Program.cs and the schema test call `SeedAsync(db, hasher)` with two arguments. Only the original overload fits that call, because the new one requires the options argument, so overload resolution is unambiguous and those call sites compile and behave as before. A call with `(db, hasher, token)` also binds only to the original overload, since a CancellationToken does not convert to the record.

The new overload runs SeedSystemDataAsync first, as before. The administrator user, the permission backfills and the edition features are system data and must exist whether or not a demo is wanted. Only then does it look at Enabled. If Enabled is false it returns straight away and skips even the company-count query. If Enabled is true, the existing check on any company stays in place, with its comment. A database that already has a company still never gets the demo, whatever options are passed.

For the year, I add a private helper that takes a date and a start month and returns the code, start and end of the financial year containing that date. If the date's month is at or after the start month, the year starts in the date's own calendar year; otherwise it starts in the year before. The start is the first of the start month, and the end is one year later minus one day. Computing the end by adding a year and subtracting a day, rather than hard-coding 31 March, keeps the helper correct for any start month. The code is the starting year, a hyphen, and the next year's last two digits padded to two places. That is the shape "2025-26" already has.

To keep the default byte-for-byte the same, a null FinancialYearDate is replaced in SeedAsync by a private static readonly default of 2025-04-01. Running that through the helper with start month 4 gives start year 2025, start 2025-04-01, end 2026-03-31 and code "2025-26", the same values the literals give today. The demo path now has one code path instead of a special case for the old year. SeedDemoCompanyAsync gains a DateOnly parameter for this anchor date. It is private, so no caller outside the class is affected.

A second example, with the date 2027-02-10, shows the change in behaviour. Today that date cannot be passed in at all, and the demo still gets 2025-26. With the change, February is before April, so the start year is 2026, the year runs from 2026-04-01 to 2027-03-31, and the code is "2026-27". A date of 2027-04-01 moves to "2027-28", which confirms the boundary is inclusive at the start month, as the `>=` comparison states.

I also want the company's FyStartMonth and the month passed to the helper to come from one place, so they cannot drift apart the way two separate literals could. A local const of 4 in SeedDemoCompanyAsync feeds both the company initializer and the helper call. A constant int converts implicitly to whatever integral type FyStartMonth probably is, and to int for the helper. The comment above the company that mentions FyStartMonth 4 is updated to say the same const drives the financial year. The opening balance and voucher type code further down use `fy.Id` and `company.Id` and do not care which year was chosen.

There are edge cases at the extremes of the calendar. A date in January–March of year 1 would ask for a start year of 0, and the DateOnly constructor throws ArgumentOutOfRangeException. A date in April or later of year 9999 fails when a year is added. I will let those exceptions surface rather than clamp them. A demo anchored there is nonsense, and a clear failure during seeding is better than a made-up year. The two-digit suffix wraps as expected, so a year starting in 2099 is coded "2099-00".

Turning the demo off only stops it from being created. It does not remove a demo company that is already there, and I say so in the property's doc comment, so nobody expects the flag to clean up. The options object is the caller's. It is only read, never stored or changed.

The header comment at the top of the file says the demo is built only when no company exists. That is no longer the whole condition, so I extend it to mention that the caller can turn the demo off, and that the year is 2025-26 unless the caller names a date in another year. The doc comment on the original SeedAsync keeps its explanation of why system data runs first and adds that this overload always seeds the default demo. The new overload's summary says system data is seeded either way.

Several tests would pin this down. With Enabled set to false on an empty database, the admin user should still exist exactly once and the Companies table should stay empty. With a FinancialYearDate of 2027-02-10, the single financial year should carry code "2026-27" and the dates 2026-04-01 and 2027-03-31. The plain two-argument call should still produce code "2025-26" with the old dates, and the voucher-type comparison the setup tests already make should keep passing, because the VoucherTypes loop is untouched. A test that seeds a company first and then passes options should show that no demo appears.

Nothing outside the demo path moves. SeedSystemDataAsync, the backfills, the edition features, the group tree, the ledgers, the payment modes and the shared VoucherTypes array keep their current code. No stored format changes either. The financial year row gets the same columns, just possibly different values when a caller asks for them.

@@ -3,8 +3,9 @@
  * that creates permissions, three roles and the system administrator user; otherwise it finds the
  * existing administrator and resets its username. It then runs a fixed chain of backfills, each
  * adding a missing permission and linking it to roles, and seeds edition feature flags if that
- * table is empty. Only when no company exists does it build a demo company with its financial
- * year, account group tree, ledgers, opening balance, voucher types and payment modes. Saves
+ * table is empty. Only when no company exists, and the caller has not turned the demo off, does it
+ * build a demo company with its financial year (2025-26 unless the caller names a date in another
+ * year), account group tree, ledgers, opening balance, voucher types and payment modes. Saves
  * happen step by step because later rows need the database-generated Ids of earlier ones.
  */
 using Microsoft.EntityFrameworkCore;
@@ -45,17 +46,54 @@
     };
 
     /// <summary>
+    /// Controls the demo company SeedAsync builds on a database with no companies. The defaults give
+    /// the same demo as the two-argument SeedAsync: it is created, with the 2025-26 year.
+    /// </summary>
+    public sealed record DemoCompanyOptions
+    {
+        /// <summary>
+        /// When false, only system data is seeded and no demo company is added. It does not remove a
+        /// demo company that already exists.
+        /// </summary>
+        public bool Enabled { get; init; } = true;
+
+        /// <summary>
+        /// Any date inside the financial year the demo company should receive. The year starts on the
+        /// first of the demo's FyStartMonth (April). Null keeps the 2025-26 year.
+        /// </summary>
+        public DateOnly? FinancialYearDate { get; init; }
+    }
+
+    // Anchor used when no FinancialYearDate is given; it falls in (and yields) the 2025-26 year.
+    private static readonly DateOnly DefaultDemoFinancialYearDate = new(2025, 4, 1);
+
+    /// <summary>
     /// The order is required: system data runs first because the demo company's CreatedBy and every
-    /// group and ledger it creates take the administrator's Id.
+    /// group and ledger it creates take the administrator's Id. This overload always uses the
+    /// default demo options.
+    /// </summary>
+    public static Task SeedAsync(
+        FinanceDbContext db, IPasswordHasher passwordHasher, CancellationToken cancellationToken = default)
+        => SeedAsync(db, passwordHasher, new DemoCompanyOptions(), cancellationToken);
+
+    /// <summary>
+    /// Same as the overload above, but the caller decides whether a demo company is added to a
+    /// database with no companies and which financial year it receives. System data is seeded
+    /// either way.
     /// </summary>
     public static async Task SeedAsync(
-        FinanceDbContext db, IPasswordHasher passwordHasher, CancellationToken cancellationToken = default)
+        FinanceDbContext db, IPasswordHasher passwordHasher, DemoCompanyOptions demoCompany,
+        CancellationToken cancellationToken = default)
     {
         var adminUser = await SeedSystemDataAsync(db, passwordHasher, cancellationToken);
+        if (!demoCompany.Enabled)
+            return;
+
         // The check covers any company, not only the demo one, so once a user has created a
         // company the demo is never added.
         if (!await db.Companies.AnyAsync(cancellationToken))
-            await SeedDemoCompanyAsync(db, adminUser.Id, cancellationToken);
+            await SeedDemoCompanyAsync(
+                db, adminUser.Id, demoCompany.FinancialYearDate ?? DefaultDemoFinancialYearDate, cancellationToken);
     }
 
     /// <summary>
@@ -364,26 +402,30 @@
     }
 
     private static async Task SeedDemoCompanyAsync(
-        FinanceDbContext db, long userId, CancellationToken cancellationToken)
-    {
-        // FyStartMonth 4 matches the April-to-March financial year created below.
+        FinanceDbContext db, long userId, DateOnly financialYearDate, CancellationToken cancellationToken)
+    {
+        // The same start month (April) sets FyStartMonth and the financial year created below, so
+        // the two cannot disagree.
+        const int demoFyStartMonth = 4;
         var company = new Company
         {
             Name = "Demo Company Pvt Ltd",
             LegalName = "Demo Company Private Limited",
             State = "Odisha", StateCode = "21", Country = "India",
-            FyStartMonth = 4,
+            FyStartMonth = demoFyStartMonth,
             CreatedBy = userId,
         };
         db.Companies.Add(company);
         await db.SaveChangesAsync(cancellationToken);
 
+        // The year containing financialYearDate; the default anchor gives 2025-26.
+        var (fyCode, fyStart, fyEnd) = FinancialYearContaining(financialYearDate, demoFyStartMonth);
         var fy = new FinancialYear
         {
             CompanyId = company.Id,
-            Code = "2025-26",
-            StartDate = new DateOnly(2025, 4, 1),
-            EndDate = new DateOnly(2026, 3, 31),
+            Code = fyCode,
+            StartDate = fyStart,
+            EndDate = fyEnd,
         };
         db.FinancialYears.Add(fy);
         await db.SaveChangesAsync(cancellationToken);
@@ -518,4 +560,18 @@
         // modes together. None of them needs an Id from another row queued in the same batch.
         await db.SaveChangesAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// The financial year containing <paramref name="date"/> for a year that starts on the first of
+    /// <paramref name="startMonth"/> and ends the day before that date a year later. The code is the
+    /// starting calendar year and the last two digits of the next one, as in "2025-26". Dates whose
+    /// year would fall outside the DateOnly range throw ArgumentOutOfRangeException.
+    /// </summary>
+    private static (string Code, DateOnly Start, DateOnly End) FinancialYearContaining(DateOnly date, int startMonth)
+    {
+        var startYear = date.Month >= startMonth ? date.Year : date.Year - 1;
+        var start = new DateOnly(startYear, startMonth, 1);
+        var end = start.AddYears(1).AddDays(-1);
+        return ($"{startYear}-{(startYear + 1) % 100:D2}", start, end);
+    }
 }
